A work draft and a tool operation both say whether they need confirmation and when that confirmation runs out, but neither can say whether it is still open at a given moment. Each consumer has to combine the flag and the expiry itself, including the cases of no expiry and of the exact expiry moment, and two screens can easily disagree. Let both contracts answer, for a moment the caller supplies, whether confirmation is not needed, still open or expired, by one shared rule. The data exchanged must stay as it is, and existing callers must be unaffected.

Both contracts carry the raw material of a confirmation window: a RequiresConfirmation flag and a nullable ConfirmationExpiresAtUtc. The draft's comment says the flag works together with the token and the expiry and that the expiry defaults to null, but it stops before saying what a null expiry means once confirmation is required. The tool operation has the same pair of properties with no comment at all. A consumer that wants to know whether a confirmation can still be given has to invent the rule.

That is already happening. The desktop form holds a pending draft and compares its expiry with DateTimeOffset.UtcNow, treating the window as closed when the expiry is at or before now. A null expiry does not match its pattern, so it counts as not expired. That is a sensible reading, yet it lives in one form and concerns drafts only. Chat results also carry a list of tool operations, and whoever presents those probably needs the same answer, with nothing in the contract to steer them to the same boundary.

There are three answers worth telling apart, not two. Not needed, still open and expired lead to different things on screen: no prompt, a prompt, or a hint to prepare the item again. A single boolean would merge two of them, and the caller would have to read RequiresConfirmation again to separate them. So I want a small enum with NotRequired, Open and Expired, and a GetConfirmationState method on each contract that returns it.

I choose a method over a computed property for two reasons. The answer depends on the current time, and a property reading the clock would change its value between two reads and be awkward to test, so the caller passes the moment in. Also, these are data contracts that are probably serialized, and common serializers such as System.Text.Json write public getters, including read-only ones. A computed property could therefore turn up as an extra field in the payload, whereas a method does not. The enum is only a return type and sits on no property, so it adds nothing to the exchanged data either.

The rule itself belongs in one place. The two contracts have no common base type, and introducing one, or an interface, just to share a comparison would change the shape of both public types for little gain. A small internal static helper that takes the flag, the expiry and the moment is enough. Each method passes its own two properties to it, so the draft and the operation cannot drift apart.

Take a draft with RequiresConfirmation true and an expiry of 10:00:00 UTC. Today the object offers just those two values, and a consumer writing expiresAt < now would still call the window open at exactly 10:00:00, while the form's comparison calls it closed. With the new method, 09:59:59 gives Open, and both 10:00:00 and 10:00:01 give Expired. I take the form's boundary deliberately, so that it could later switch to this method without a visible difference in that comparison.

The other cases follow from the order of the checks. If RequiresConfirmation is false the answer is NotRequired even when an old expiry is still filled in, because a leftover date should not make an item look expired. If confirmation is required and the expiry is null the answer is Open, whatever the moment. DateTimeOffset comparison works on the instant, so a caller who passes local time with its offset gets the same answer: 12:00:00 at +02:00 is the same moment as 10:00:00 UTC and yields Expired in the example above.

I keep the draft's answer narrow. It does not look at Status or at the ids of what has been created, and the comment on the method says so. Whether the flag is cleared once a draft is completed is decided elsewhere and still has to be checked; guessing at it here would hide a mistake there. The answer is likewise no permission: whichever component carries out the confirmation probably checks token and expiry itself and should go on doing so. The comments also need to state the meaning of a null expiry and the closing moment, for both types.

Tests should pin down the flag being false with a past expiry, the flag being true with no expiry, and one tick before, exactly at and one tick after the expiry, run against both contracts. One more case with a non-zero offset is worthwhile. If a serialization test exists for these contracts, it should show the same fields as before. No existing property changes its name, type or default, so current readers and writers of both types go on compiling and see the same values.

@@ -3,7 +3,8 @@
  * it records. A draft gathers product and catalog match data, target quantities, track and
  * packaging-level choices, a preflight verdict, and confirmation details. Once creation happens,
  * it also holds the resulting work order and assignment ids. A tool operation pairs a tool code
- * and its arguments with a risk level, a status and its own confirmation window.
+ * and its arguments with a risk level, a status and its own confirmation window. Both types can
+ * tell where their confirmation stands at a given moment.
  */
 namespace RalroRo.Mes.Contracts;
 
@@ -46,7 +47,8 @@
     public IReadOnlyList<string> MissingFields { get; set; } = Array.Empty<string>();
     /// <summary>
     /// RequiresConfirmation works together with ConfirmationToken and ConfirmationExpiresAtUtc.
-    /// These default to an empty token and a null expiry.
+    /// These default to an empty token and a null expiry. A null expiry means no time limit;
+    /// otherwise the window is closed from the expiry moment on.
     /// </summary>
     public bool RequiresConfirmation { get; set; }
     public string ConfirmationToken { get; set; } = string.Empty;
@@ -60,6 +62,40 @@
     public bool IdempotentReplay { get; set; }
     public long Revision { get; set; }
     public DateTimeOffset UpdatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Tells where the confirmation of this draft stands at the given moment. Only
+    /// RequiresConfirmation and ConfirmationExpiresAtUtc count; Status and the created ids do not.
+    /// </summary>
+    public RalroRoAiConfirmationState GetConfirmationState(DateTimeOffset now) =>
+        RalroRoAiConfirmationWindow.Evaluate(RequiresConfirmation, ConfirmationExpiresAtUtc, now);
+}
+
+/// <summary>
+/// Where a confirmation stands at one moment. It is worked out on request and is not a field of
+/// any contract in this file.
+/// </summary>
+public enum RalroRoAiConfirmationState
+{
+    NotRequired = 0,
+    Open = 1,
+    Expired = 2
+}
+
+internal static class RalroRoAiConfirmationWindow
+{
+    public static RalroRoAiConfirmationState Evaluate(bool required, DateTimeOffset? expiresAtUtc, DateTimeOffset now)
+    {
+        if (!required)
+        {
+            return RalroRoAiConfirmationState.NotRequired;
+        }
+
+        // The expiry moment itself already lies outside the window.
+        return expiresAtUtc is { } expiresAt && expiresAt <= now
+            ? RalroRoAiConfirmationState.Expired
+            : RalroRoAiConfirmationState.Open;
+    }
 }
 
 public sealed class RalroRoAiToolOperationDto
@@ -76,7 +112,18 @@
     public RalroRoAiActionRisk Risk { get; set; }
     public string Status { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
+    /// <summary>
+    /// RequiresConfirmation works together with ConfirmationExpiresAtUtc. A null expiry means no
+    /// time limit; otherwise the window is closed from the expiry moment on.
+    /// </summary>
     public bool RequiresConfirmation { get; set; }
     public DateTimeOffset? ConfirmationExpiresAtUtc { get; set; }
     public bool PhysicalCommandExecuted { get; set; }
+
+    /// <summary>
+    /// Tells where the confirmation of this operation stands at the given moment, by the same rule
+    /// as for a draft.
+    /// </summary>
+    public RalroRoAiConfirmationState GetConfirmationState(DateTimeOffset now) =>
+        RalroRoAiConfirmationWindow.Evaluate(RequiresConfirmation, ConfirmationExpiresAtUtc, now);
 }
